In ViewModelSelectHandInCleanOption, assigning any one of the three clean flags announces a change for all three, and announces the assigned flag twice. It does so even when the assigned value is the one the flag already holds. The notifications therefore say nothing about what really changed, and each property repeats the same bulky accessor code to produce them. A flag should announce itself once, only when its value actually changes, and leave the other two alone. The three properties should read as short, uniform declarations. Names, types and the preset of true stay as they are.

The three flags CleanSchedule, CleanValidity and CleanAccesses are plain booleans over private fields. Each setter stores the value, calls Changed for its own name, and then calls ChangedAll, which calls Changed for CleanValidity, CleanSchedule and CleanAccesses in turn. So every assignment produces four notifications, and the flag that was assigned appears twice among them. The comment in the CleanSchedule setter even admits the double notification, which tells me it is a known oddity and not something the class needs.

A blanket refresh like that is useful when properties depend on one another, for instance when one getter computes its result from another's field. Nothing of the kind happens here. Each getter returns its own field and nothing else, and no setter touches a field other than its own. When CleanAccesses changes, the values of CleanValidity and CleanSchedule are exactly what they were, so announcing them only makes a listener read back values it already has.

A concrete case: all three flags are true and the user unticks the accesses option, so CleanAccesses receives false. Under the present lines Changed runs for CleanAccesses, then for CleanValidity, CleanSchedule and CleanAccesses again. That is four calls for one real change. With the new setter the field becomes false and Changed runs once, for CleanAccesses. The getter returns false afterwards in both cases, so what the flag holds is the same; only the noise around it goes.

The second case is an assignment that changes nothing. If CleanSchedule is already true and receives true again, the present setter still makes its four calls, although no value in the object has moved. The new code compares first and returns, so there are no calls at all. This is a difference a listener could notice, and I want it deliberately: a change notification should mean a change. It is also the conventional shape of a notifying property, so the next reader finds nothing surprising in it.

The narrowest remedy would be to drop the ChangedAll call from each setter and leave the rest. That cures the duplicates, but the comparison would then have to be written out three times, making three already long properties longer. The steps are identical for all flags: compare, store, announce. They belong in one place, so I put them in a private method, SetCleanFlag, which takes the field by reference, the new value and the property name. It takes the place ChangedAll has now, which nothing needs once the setters stop calling it.

I pass the name with nameof at each call instead of letting the compiler fill it in through a caller-name attribute. The setters already use nameof, so this keeps the habit, needs no further using directive, and leaves the announced name readable at the point of the call. It also survives a rename. The cost is one argument per setter, which is small with only three properties. The risk worth watching is a mismatch between field and name, and with both on the same line that is easy to spot.

With the work moved out, each accessor holds a single statement, so I write the getter and setter as one line each with ordinary braces. Expression-bodied accessors would be a little shorter still, but they need a newer language version than nameof does, and I would have to check what the project compiles with before relying on them. The brace form gives nearly the same clarity without that question. The properties stay public, keep their names and remain plain readable and writable booleans.

The presets deserve a look because they go through the same setters. LoadInitialData assigns true to each flag, and on a fresh object the fields start as false, the default for a bool. The comparison therefore sees a difference and lets each assignment through, and each flag announces itself once. That makes three notifications for the preset where the present code makes twelve. Should the preset ever run again on flags that are all still true, it would stay silent, which is correct because nothing would differ.

The order inside the setter matters as well. The field is written before Changed is called, so a listener that reads the property from within the notification gets the new value. The present setters have the same order and I keep it in SetCleanFlag. The early return comes before both steps, so there is no path on which the field is updated without an announcement, and none on which an announcement goes out for a value that was not stored.

On the consumer side, the view obtains this object from the view model manager through CreateViewModel and uses it as its DataContext. Its controls probably bind to the three flags individually, in which case each one listens for its own name and loses nothing. Only something that treats a notification for one flag as a signal about another could be affected, and that would be an odd thing to build on. It still has to be checked that no such listener exists in the view.

Two comments need attention. The one in LoadInitialData says that each assignment raises notifications through the setters, which would be vague at best, so it now explains why the preset leads to exactly one per flag. The summary at the top of the class gains a sentence stating the rule, since that is where a maintainer first reads what the flags do. The remark about the double notification disappears together with the behaviour it describes.

A test can pin this down by recording the announced property names. Presetting a fresh object should record CleanValidity, CleanSchedule and CleanAccesses, once each and in that order. Setting CleanAccesses to false afterwards should record only CleanAccesses, and setting it to false a second time should record nothing. The same pair of checks for the other two flags guards against a field being paired with the wrong name, and reading all three values back after each step confirms that no flag disturbs its neighbours.

@@ -2,7 +2,8 @@
  * Offers three flags for validity, schedule and accesses, all preset to true, and passes the
  * user's choice on through ParameterManager. DeferredConstructor presets the flags, shows the
  * close button and binds SaveOptionsCommand, which stores the three flags in a
- * SelectHandInCleanOptionParameter and then closes the view.
+ * SelectHandInCleanOptionParameter and then closes the view. A flag raises a change notification
+ * only for itself, and only when its value really changes.
  */
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
 using ElvoTor.Utils.Commands;
@@ -45,56 +46,34 @@
                
         public bool CleanSchedule
         {
-            get
-            {
-                return mCleanSchedule;
-            }
-
-            set
-            {
-                mCleanSchedule = value;
-                Changed(nameof(CleanSchedule));
-                // Each setter also raises change notifications for all three flags through
-                // ChangedAll, so its own property is notified twice.
-                ChangedAll();
-            }
+            get { return mCleanSchedule; }
+            set { SetCleanFlag(ref mCleanSchedule, value, nameof(CleanSchedule)); }
         }
 
         public bool CleanValidity
         {
-            get
-            {
-                return mCleanValidity;
-            }
-
-            set
-            {
-                mCleanValidity = value;
-                Changed(nameof(CleanValidity));
-                ChangedAll();
-            }
+            get { return mCleanValidity; }
+            set { SetCleanFlag(ref mCleanValidity, value, nameof(CleanValidity)); }
         }
 
         public bool CleanAccesses
         {
-            get
+            get { return mCleanAccesses; }
+            set { SetCleanFlag(ref mCleanAccesses, value, nameof(CleanAccesses)); }
+        }
+
+        // Shared by the three setters: stores the new value and then notifies the given property
+        // once. The flags do not depend on each other, so the other two are not notified, and
+        // assigning the value a flag already has does nothing.
+        private void SetCleanFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
             {
-                return mCleanAccesses;
+                return;
             }
 
-            set
-            {
-                mCleanAccesses = value;
-                Changed(nameof(CleanAccesses));
-                ChangedAll();
-            }
-        }
-
-        private void ChangedAll()
-        {
-            Changed(nameof(CleanValidity));
-            Changed(nameof(CleanSchedule));
-            Changed(nameof(CleanAccesses));
+            flag = value;
+            Changed(propertyName);
         }
 
         #endregion
@@ -113,7 +92,8 @@
         private void LoadInitialData()
         {
             // Runs before BindCommands, so the flags start as true when the view first appears;
-            // each assignment raises notifications through the setters.
+            // each assignment turns a flag from its default false to true, so its setter raises
+            // one notification for that flag.
             this.CleanValidity = true;
             this.CleanSchedule = true;
             this.CleanAccesses = true;
